The continent-wide buffs in GuardianPowerType are numbered so that stat and tier can be worked out from the value, but only a comment says so, and every caller has to redo the sums and the range check by hand. Let code ask any guardian power whether it is a continent-wide buff, and which stat index and tier it has, with non-buffs clearly told apart. Existing values must not change.

The buff block starts at 44 and has a strict layout: thirteen stats, four tiers each, in the order Minor, Moderate, Major, Potent. The summary above ContinentWide_JumpIncrease_Minor spells out the formula, (value − 44) / 4 for the stat and (value − 44) % 4 for the tier. That is prose only. Anyone who wants the tier of a power has to copy the 44 and the 4 into their own code, and also has to remember that the formula means nothing outside the block.

The range is the part that is easy to get wrong. OpenPortalToIcePiratePatrolShip is 43, so the bare formula computes -1 / 4, which C# truncates to 0, and the portal passes for the first stat, JumpIncrease. Its remainder is -1, which is no tier. At the other end, thirteen runs of four from 44 finish at 95, and the bare formula turns 96 into stat 13, tier 0, which looks like a Minor buff of a stat that does not exist. The range check therefore belongs with the arithmetic, not with each caller.

I put three extension methods in a small static class next to the enum, because the layout they depend on is decided here. Marker members for the start and end of the block would be the other route, but they would duplicate existing values inside the enum, blur what a value prints as, and break the statement that Length equals the member count before it. With a separate class, Length stays 107 and no member moves, so the case labels in GuardianPowerTypeData keep their meaning. The bounds are the first and last buff members by name, so the only bare number left is the four tiers per stat.

For anything that is not a buff, the stat index and tier are both -1. Zero cannot serve, since 0 is a real answer for both: it means JumpIncrease and Minor. Throwing seems too harsh, because code that walks over all powers will probably meet buildings and scans as often as buffs. With the new methods, 57 is a buff with stat index 3 and tier 1, which matches the ManaCostReduction Moderate example in the summary, while 43 is not a buff and gives -1 twice. None, being 0, and Length, being 107, also fall outside the range and need no special case.

The summary over the buffs should point to the class, because the code now relies on the layout: a fifth tier on one stat, or a buff numbered outside the block, would make the answers wrong without any compile error. A test should pin down both edges, 43 and 44, then 95 and 96, along with 57 as the middle case. It is also worth checking that each member whose name begins with ContinentWide_ counts as a buff and that its name ends in the tier reported for it.

@@ -71,7 +71,8 @@
     /// Thirteen buff stats follow, each a run of four values (Minor, Moderate, Major, Potent). Each
     /// run starts at 44 + 4 × stat index, so (value − 44) / 4 gives the stat and (value − 44) % 4
     /// gives the tier. For example, 57 gives 13, which is stat 3, ManaCostReduction, at tier 1,
-    /// Moderate.
+    /// Moderate. GuardianPowerTypeBuffs does this arithmetic in code, so any change to the buffs
+    /// has to keep to this layout.
     /// </summary>
     ContinentWide_JumpIncrease_Minor = 44,
     ContinentWide_JumpIncrease_Moderate = 45,
@@ -163,3 +164,38 @@
     /// </summary>
     Length = 107,
 }
+
+/// <summary>
+/// Reads stat and tier out of the continent-wide buff values, which are laid out as runs of four
+/// tiers per stat.
+/// </summary>
+public static class GuardianPowerTypeBuffs
+{
+    private const int TIERS_PER_STAT = 4;
+
+    public static bool IsContinentWideBuff( this GuardianPowerType PowerType )
+    {
+        return PowerType >= GuardianPowerType.ContinentWide_JumpIncrease_Minor &&
+            PowerType <= GuardianPowerType.ContinentWide_PurpleEntropyOutgoingDamageIncrease_Potent;
+    }
+
+    /// <summary>
+    /// 0 is JumpIncrease, and the rest follow in enum order. Gives -1 for a power that is not a buff.
+    /// </summary>
+    public static int GetContinentWideBuffStatIndex( this GuardianPowerType PowerType )
+    {
+        if ( !PowerType.IsContinentWideBuff() )
+            return -1;
+        return ( PowerType - GuardianPowerType.ContinentWide_JumpIncrease_Minor ) / TIERS_PER_STAT;
+    }
+
+    /// <summary>
+    /// 0 is Minor and 3 is Potent. Gives -1 for a power that is not a buff.
+    /// </summary>
+    public static int GetContinentWideBuffTier( this GuardianPowerType PowerType )
+    {
+        if ( !PowerType.IsContinentWideBuff() )
+            return -1;
+        return ( PowerType - GuardianPowerType.ContinentWide_JumpIncrease_Minor ) % TIERS_PER_STAT;
+    }
+}
